When sheet generation fails for some spools, the closing error dialog does not say which ones. Identical failures are merged into a single line, so one message can stand for one spool or for twenty, and the user has to go through the grid to find them. The dialog should list, for every distinct warning, the spools it applies to. It should stay one compact dialog, and warnings that do not concern a spool should read as they do now. A spool whose failure carries no details must also be reported as failed, not counted as a success.

The information gets lost between two points that each look reasonable alone. TryGenerateSheet turns an exception into a warning string, and for Revit's argument exception that string is the fixed text Strings.MSG_SpoolManager_CreateSheet_CanNotCreateASheet, which says nothing about the spool. GenerateSheets then runs the collected messages through Distinct with StringComparer.OrdinalIgnoreCase before joining them. Every spool that fails this way produces the same text, so the dialog shows it once and the count disappears along with the names.

Take three spools, SP-01, SP-02 and SP-03, where creating the sheet throws the argument exception for the first and the third. Assuming ProcessSpools adds each warning to errorMessages as it receives it, which it probably does, the list holds two equal strings, and the dialog shows the generic message on its own. The user learns that something failed, but not that two spools did, nor which two. What I want is that same message followed by SP-01 and SP-03.

The obvious fix is to put the spool name in front of the warning inside TryGenerateSheet. That is short, but it makes every string unique and so defeats the Distinct call: forty spools failing for one reason would fill the dialog with forty nearly identical lines. Merging by reason is the right idea in the present code; it only needs to keep the names. So I leave the warning text alone and remember separately which spools produced it.

The record is a dictionary from warning to spool names, held on the form, because TryGenerateSheet and GenerateSheets do not call each other directly. The call to TryGenerateSheet sits in an if statement in another part of the class, and I would rather not change its parameters for this. Adding an out value or passing a collection through ProcessSpools would spread the change over code that has no interest in it. With a private field, the signature and the meaning of the returned warning both hold for that caller.

The dictionary has to use the same comparer as the merge. If two warnings differ only in case, Distinct keeps the first and drops the second. A case-sensitive dictionary would file their spools under two keys, and the lookup for the surviving text would miss half of them. With OrdinalIgnoreCase on both sides, the one remaining line carries all the names.

A field that outlives one run needs clearing. The form can save more than once, and without a reset a spool that failed the first time would still be listed under the same warning in a later save, even if it had succeeded by then. I clear the dictionary where errorMessages is created, before the progress dialog starts, so both collections cover exactly the same run.

Composing the dialog text goes into a small helper that takes one warning and returns it with the names attached, using the existing list prefix and separator strings so that no new resource text is needed. If nothing is recorded for a warning, the helper returns it untouched. That covers messages about packages, and it is also a safe fallback should ProcessSpools alter a warning before storing it: the user would then see what is shown today. It lets empty or null entries through as well, since a dictionary lookup with a null key would throw in the middle of reporting errors. Names pass through Distinct, so a repeated spool name appears once per warning.

There is a second gap in the same method. The general catch assigns e.GetDetails() to warning, and the method then returns string.IsNullOrEmpty(warning). If an exception ever yields empty details, warning is an empty string, the method returns true, and a spool whose sheet was never created passes as a success. Whether GetDetails can return nothing still has to be checked, but the result should not depend on it. With the new lines, empty details fall back to the generic cannot-create message, the method returns false, and the spool is recorded like any other.

What stays put matters too. An exception with details still gives exactly those details as the warning, and a spool without a warning still returns true and records nothing. The order of the dialog follows errorMessages as before, and its title is the same. Only the text after a spool warning grows, and when many spools share a reason it grows by names, not by repeated sentences.

A test should pin down four things: two spools with the same warning give one entry naming both, two different warnings each name only their own spools, a message with no recorded spool comes out unchanged, and a second save does not repeat names from the first. A fifth case should throw an exception whose details are empty and expect false together with the generic message. The sheet generator probably has to be substituted for that, as the failures come from Revit itself.

@@ -3,7 +3,8 @@
  * changed, and saves those changes by generating sheets. Changes are saved when the form closes
  * with OK or when the generate button is clicked; both paths go through GenerateSheets.
  * GenerateSheets takes the rows whose change tracker is active and passes them to ProcessSpools
- * under a progress dialog. TryGenerateSheet builds the sheet for one spool. SpoolsData and
+ * under a progress dialog. TryGenerateSheet builds the sheet for one spool and records the names
+ * of spools that fail, which the error dialog lists with each warning. SpoolsData and
  * PreFabPackagesData are shared by all of these: ReloadSpools empties and refills them, and
  * RefreshGrids must follow so the grids show the new contents.
  */
@@ -34,6 +35,12 @@
     internal partial class SpoolManager<T> : SpoolManager where T : SpoolManagerDataBase, new()
     {
         /// <summary>
+        /// Names of the spools that failed in the current GenerateSheets run, keyed by their
+        /// warning. Keys ignore case, just as the error dialog does when it merges warnings.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> spoolNamesByWarning = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Any close that is not OK asks the user to confirm discarding changes if the tracker
         /// reports them, and declining keeps the form open. An OK close never asks and saves the
         /// changes instead.
@@ -186,6 +193,8 @@
             ElementId[] spoolIdsToBeProcessed = spoolsToProcess.Select(x => x.SpoolId).ToArray();
             List<ViewSheet> generatedSheets = new List<ViewSheet>();
             List<string> errorMessages = new List<string>();
+            // Spools that failed in an earlier save must not be listed again for this one.
+            spoolNamesByWarning.Clear();
 
             // Configure the Progression Tracker
             ProgressDialogState result = new ProgressTrackerDialog()
@@ -205,9 +214,10 @@
             // Display the Error Messages if any occurred
             if (errorMessages.Any())
             {
-                // Messages are made distinct ignoring case and shown one per line in a single
-                // error dialog.
-                Logger.Error(string.Join(Environment.NewLine, errorMessages.Distinct(StringComparer.OrdinalIgnoreCase)), Strings.AllTitle_AtLeastOneWarning);
+                // Messages are made distinct ignoring case and shown in a single error dialog,
+                // each followed by the spools it applies to.
+                IEnumerable<string> descriptions = errorMessages.Distinct(StringComparer.OrdinalIgnoreCase).Select(x => DescribeWarning(x));
+                Logger.Error(string.Join(Environment.NewLine, descriptions), Strings.AllTitle_AtLeastOneWarning);
             }
 
             // Open the created sheets
@@ -255,17 +265,50 @@
                 catch (Autodesk.Revit.Exceptions.ArgumentException)
                 {
                     // Revit's argument exception becomes a generic cannot-create message; any
-                    // other exception is reported with its details.
+                    // other exception is reported with its details, if it has any.
                     warning = Strings.MSG_SpoolManager_CreateSheet_CanNotCreateASheet;
                 }
                 catch (Exception e)
                 {
-                    warning = e.GetDetails();
+                    // Without details the generic message is used, because an empty warning would
+                    // count as success below.
+                    string details = e.GetDetails();
+                    warning = string.IsNullOrEmpty(details) ? Strings.MSG_SpoolManager_CreateSheet_CanNotCreateASheet : details;
                 }
             }
 
             // Success means only that no warning was set.
-            return string.IsNullOrEmpty(warning);
+            if (string.IsNullOrEmpty(warning))
+            {
+                return true;
+            }
+
+            // Remember which spool failed. The warning itself does not name it, so that equal
+            // warnings can still be merged.
+            List<string> spoolNames;
+            if (!spoolNamesByWarning.TryGetValue(warning, out spoolNames))
+            {
+                spoolNames = new List<string>();
+                spoolNamesByWarning.Add(warning, spoolNames);
+            }
+
+            spoolNames.Add(spoolManagerData.SpoolName);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the names of the spools that failed with the warning. A warning without any
+        /// recorded spool is returned unchanged.
+        /// </summary>
+        private string DescribeWarning(string warning)
+        {
+            List<string> spoolNames;
+            if (string.IsNullOrEmpty(warning) || !spoolNamesByWarning.TryGetValue(warning, out spoolNames))
+            {
+                return warning;
+            }
+
+            return string.Concat(warning, Strings.SpoolManager_GenerateSheets_ListPrefix, string.Join(Strings.SpoolManager_GenerateSheets_ListSeparator, spoolNames.Distinct()));
         }
 
         private void OnGenerateSheetsClicked()
